The tally, tallyman and made-by pickers on the stock search form list only operators, and the first operator is preselected. A user cannot search without restricting on these fields. Each picker should offer a leading "All" choice, selected by default, that leaves the field unconstrained.

On the first request, Page_Load runs one query for the id and name of every operator, in ascending id order. It then binds the resulting DataSet to dbl_tally, dbl_tallyman and dbl_mademan. It does this with three identical blocks that set DataSource, DataValueField, DataTextField and then call DataBind. A bound DropDownList always has a selected item, which is the first row. So the form always submits some operator for all three fields. Suppose the operators are id 1 "alpha" and id 2 "beta". Today each picker shows alpha, then beta, and posts value 1 unless the user changes it. No choice means "any operator".

The fix is to insert an extra item at index 0 after each DataBind, with the text "All" and an empty value, and to select it. I could write that insert three more times, once per block. The three blocks are already copies of each other, though, and adding the same two lines to each would make six more duplicated lines. A private helper that takes the list and the DataSet does the binding and the insert in one place. Page_Load then calls it once per picker. The item has to be inserted after DataBind, because DataBind clears Items and would drop an entry added earlier. Setting AppendDataBoundItems would also work, but it leaves the ordering rule less obvious.

After the change, the same example gives All, alpha, beta in each picker. All is selected and posts an empty string, and choosing alpha still posts 1. Because binding happens only when the request is not a postback, the All entry survives postbacks through view state like the other items, and it is never inserted twice. Whatever reads these values for the search, probably the OK handler or the page it posts to, still has to be checked so that an empty value means no filter rather than an operator with an empty id. The comment saying all three pickers list the same operators needs to mention the leading entry.

A test should bind a small operator table and assert three things for each picker. The item count is the row count plus one. Item 0 has the value "" and the text "All", and it is selected. The remaining items keep id as the value and name as the text, in ascending id order.

@@ -53,29 +53,32 @@
             {
 
                 // One operator query feeds all three pickers, which therefore list the same
-                // operators in ascending id order.
+                // operators in ascending id order, after a leading "All" entry.
                 DataSet ds = b.data_mssql.getDataSet("select id,name from evronor_sunbase_oper order by id asc");
-                // Bound to a DataSet, each list takes its rows from the set's first table.
-                this.dbl_tally.DataSource = ds;
-
-                // The operator id becomes each item's value, while the name is the text shown.
-                this.dbl_tally.DataValueField = "id";
-                this.dbl_tally.DataTextField = "name";
-                this.dbl_tally.DataBind();
-                this.dbl_tallyman.DataSource = ds;
-
-                this.dbl_tallyman.DataValueField = "id";
-                this.dbl_tallyman.DataTextField = "name";
-                this.dbl_tallyman.DataBind();
-                this.dbl_mademan.DataSource = ds;
-
-                this.dbl_mademan.DataValueField = "id";
-                this.dbl_mademan.DataTextField = "name";
-                this.dbl_mademan.DataBind();
+                bindOperatorList(this.dbl_tally, ds);
+                bindOperatorList(this.dbl_tallyman, ds);
+                bindOperatorList(this.dbl_mademan, ds);
                 
             }
         }
 
+        /// <summary>
+        /// Binds an operator picker to ds and puts an empty-valued "All" entry first, selected,
+        /// so the field can be left unconstrained.
+        /// </summary>
+        private void bindOperatorList(DropDownList list, DataSet ds)
+        {
+            // Bound to a DataSet, the list takes its rows from the set's first table.
+            list.DataSource = ds;
 
+            // The operator id becomes each item's value, while the name is the text shown.
+            list.DataValueField = "id";
+            list.DataTextField = "name";
+            list.DataBind();
+
+            // Inserted after DataBind, which would otherwise clear it.
+            list.Items.Insert(0, new ListItem("All", ""));
+            list.SelectedIndex = 0;
+        }
     }
 }
